When the V18 fiscal reprocess stops partway, through cancellation or a database error, companies whose CFDI were already reread and saved never get their IEPS pendientes reevaluated. The next run skips those CFDI, so the pendientes can stay stale indefinitely. An interrupted run should still request reevaluation once, for exactly the companies with saved rereads, and still fail as it does now. Completed runs should behave as before.

The job saves batch by batch, but it only calls `Reevaluar` as the very last statement of `EjecutarAsync`. Anything that throws before that point skips the call: a cancelled token, a failing `SaveChangesAsync` in a later batch, even the save just above that statement. The batches already saved stay saved. Since the job only picks up CFDI that still lack the V18 reading, a later run does not visit them again, and their companies are not collected a second time. `AutomaticRetry` is set to zero attempts, so nothing resumes the run by itself either. The lost notice is therefore permanent unless another CFDI of the same company happens to be pending.

The notice has to be given however the run ends, which calls for a `finally`. I move the rereading into a private method, `ReleerAsync`, and leave `EjecutarAsync` as a thin frame that runs it and then notifies. Calling `Reevaluar` after each batch would also close the gap, but a company spread over many batches would be reevaluated many times, and a completed run would no longer give the single notice it gives today. Catching the exception is not an option: the job must still end as failed or cancelled, and `finally` lets the exception through.

The notice must also cover only what reached the database. The `empresas` set is filled while a batch is being processed, before its save, so on a failed save it can hold companies whose reread was lost. I keep that set as it is and copy it into `empresasGuardadas` right after `SaveChangesAsync` returns. It accumulates across batches, but by then everything in it belongs to a batch that has been saved, so the union is safe to repeat.

Take a first batch with CFDI of company 7 and a second with company 9, where the second save throws. Today `Reevaluar` is never called, and company 7 keeps pendientes computed without its new concept readings. With the change, `Reevaluar` receives a set holding only 7, and the exception still surfaces. If both saves succeed, one call with 7 and 9 goes out, as now. If nothing was saved, the set is empty and no call is made. Company 9 loses nothing in the failed case, because its CFDI still lack the reading and the next run takes them.

The constructor and the signature of `EjecutarAsync` stay the same, so the web startup that enqueues the job and the test that runs it directly need no adjustment. One thing remains to be checked: `Reevaluar` now also runs during a cancellation, and if it threw there it would hide the original exception; it probably only queues work. A test should make the second save fail and assert one notice with only the first company, plus the propagated exception. The method summary also has to say that an interrupted run notifies.

@@ -30,12 +30,33 @@
     /// <summary>
     /// Relee, de <see cref="TamanoLote"/> en <see cref="TamanoLote"/>, el XML guardado de cada CFDI
     /// que aún no tiene la lectura fiscal V18 y le vuelve a aplicar sus datos fiscales. Un XML que
-    /// no se puede leer se salta y queda en la bitácora. Al final se reevalúan los pendientes de
-    /// IEPS de las empresas tocadas, que esperaban esta lectura de los conceptos.
+    /// no se puede leer se salta y queda en la bitácora. Al final, también si el reproceso se
+    /// interrumpe, se reevalúan los pendientes de IEPS de las empresas con lecturas ya guardadas,
+    /// que esperaban esta lectura de los conceptos.
     /// </summary>
     [DisableConcurrentExecution(600)]
     [AutomaticRetry(Attempts = 0)]
     public async Task EjecutarAsync(CancellationToken ct)
+    {
+        var empresasGuardadas = new HashSet<int>();
+        try
+        {
+            await ReleerAsync(empresasGuardadas, ct);
+        }
+        finally
+        {
+            // A saved CFDI is not read again by a later run, so its company must be notified now
+            // even when this run is cancelled or fails halfway.
+            if (empresasGuardadas.Count > 0)
+                _avisoPendientes?.Reevaluar(empresasGuardadas, FuentePendientes.Ieps);
+        }
+    }
+
+    /// <summary>
+    /// Relee los CFDI pendientes y anota en <paramref name="empresasGuardadas"/>, lote por lote,
+    /// las empresas cuyas lecturas ya quedaron guardadas.
+    /// </summary>
+    private async Task ReleerAsync(HashSet<int> empresasGuardadas, CancellationToken ct)
     {
         var ultimoId = 0;
         var empresas = new HashSet<int>();
@@ -73,6 +94,8 @@
                 }
             }
             await _db.SaveChangesAsync(ct);
+            // Only after the save: a batch that fails to save must not count as reread.
+            empresasGuardadas.UnionWith(empresas);
             _db.ChangeTracker.Clear();
             ultimoId = lote[^1].Id;
         }
@@ -88,9 +111,6 @@
             });
             await _db.SaveChangesAsync(ct);
         }
-
-        if (empresas.Count > 0)
-            _avisoPendientes?.Reevaluar(empresas, FuentePendientes.Ieps);
     }
 
     /// <summary>
